The tutorial's local rule is only judged on step one's table. Nothing checks that potting step two's coloured ball passes it, that a shot played straight at the 8 fails, or that trying again after a miss gives the same table and can be passed. The two rule tests that exist also put the real match back only when every check succeeds, so one failure leaves the tutorial's match and a listener behind for later tests. Please cover these cases and make the clean-up happen whatever the outcome. The drive through the tutorial to the club must behave as it does now.

The rule tests here take a table, play one shot at it and look at the verdict. Today the table is always the same one: Shoot builds the reset event with the enum value 0 and Judged always starts its TutorialFsm at TutorialState.ExplainingShot. There is no way to ask for step two, although the driver further down knows perfectly well that step two exists, wants ball 1 and has its own explaining, playback and skip states.

So a change that broke the rule only for the second step would slip past the rule tests. It would only show up in the drive through the whole tutorial, and there it is muffled: when a step ends in its skip state, the driver logs it as failed and skipped and clicks on towards the club. A direct test of step two says more, and says it nearer the cause.

The second weakness is the clean-up. Both rule tests finish with shot.Unlisten() and PoolRoot.Model.Match = shot.Saved, after all their assertions. If the check that the pass stopped the playback fails, neither line runs: the model keeps the tutorial's match and the StopPlaybackEvent listener stays registered. Shoot has the same hole, because its finally block removes only the PlayShotEvent listener. If the shot is never played, the caller never even receives an object to clean up with. The model is reached statically, so whatever runs next probably inherits that state and fails for a reason that is not its own.

The knowledge about steps is what I want to settle first. In the driver it is spread over conditional expressions: ball 3 or 1, ExplainingShot or ExplainingShot2, ShotPlayback or Shot2Playback, ShotSkip or Shot2Skip. Giving Shoot an integer step would mean copying those choices into the tests. I prefer one small Step type held by TutorialDriver, with One and Two as its two values, used by the driver and the rule tests alike. Then the two cannot drift apart about which ball belongs to which step.

For the clean-up I make Judged disposable. It remembers the match when it is constructed, and Dispose removes the listeners and puts the match back. Each test holds it in a using block, so a failing assertion still restores everything. Shoot disposes it and rethrows when something goes wrong before the object reaches the caller. A try/finally in every test would work too, but with five tests it is the sort of thing the sixth one forgets.

The moment of listening matters. The present code adds its listeners only after the table has been reset, and I keep that through a separate Listen call. If the reset itself happened to fire a StopPlaybackEvent, listening from the constructor would set Stopped before any shot, and the wait for the playback to stop would prove nothing. Dispose removes listeners only if Listen has run, so a failure during the reset does not try to take off what was never put on.

For step one the values stay what they are. One.Number is 1, so the reset gets 1 - 1 = 0, the state machine starts at ExplainingShot, and the shot along Pot(3) with power 5000 is expected to leave it in ShotPlayback with ball 3 pocketed. For step two the reset gets 1, the start is ExplainingShot2, the shot goes along Pot(1), and the expected state is Shot2Playback with ball 1 pocketed. That the enum's second value is step two is an inference from step one being 0, and it should be confirmed on the first run.

The checks for a pass move into a shared AssertPasses, and I sharpen them a little. The comment says the pass waits for the ball to drop in the view before the playback stops, but the present test only shows that the playback has stopped, before or after BallPocketedEvent. I assert that Stopped is still false just before firing that event. A rule that stopped the playback as soon as it judged the shot would get through today and would be caught then.

The shot at the 8 needs an aim that does not go through a pocket, so the driver gets Towards beside Pot: the vector from the cue ball to ball n. With the cue ball at (0, 0) and the 8 at (300, 400), it gives (300, 400), and Along with power 3000 turns that into about (1800, 2400). The test first checks that the 8 is live on step two's table, then compares its spot before and after the shot, so a shot that never reaches the 8 cannot pass itself off as proof.

I should be honest about what that test pins. A shot straight at the 8 most likely pots no coloured ball either, so the failure does not separate touching the 8 from potting nothing. Separating them would take a table on which the 8 stands in the coloured ball's path, and that means placing balls by hand instead of using the table the tutorial sets. I would sooner judge the real table and state exactly what is shown. I also leave ball 1's state out of this test, since the rule it checks does not depend on it.

Trying again is a matter of two shots. The first misses along (0, 3000), the same shot as the existing failing test; the second resets the step, checks that the cue ball and ball 3 stand where they stood before, and pots ball 3. The cue ball's spot is compared right after the miss as well, so the reset has something to undo. These comparisons, like the one for the 8, rely on the match holding the balls' positions after the shot. The existing tests already read a ball's state from the match at that point, so the positions are probably there too.

The two shots nest, and the order of disposal comes out right by itself. The inner Judged saves the match the miss left behind and puts that one back; the outer one then puts back the match found before the tutorial's table was set. The outer listener may hear the inner shot's events as well, but it only sets flags that are already true by then.

In the driver I want no change of behaviour. The waits of 15, 20, 5 and 30 seconds, the pulls of 1.6 and 2.6, the messages and the log entries stay as they are; only the source of the states and ball numbers changes. The log has to use step.Number, because concatenating the Step object itself would write a type name where "step 1 passed" is expected. ToClub keeps its signature too: it is called elsewhere both with only the game and with "FBButton" as the end button, and both calls go on working.

What the tests should hold in the end is therefore: each step passes when its own ball is potted, and only stops its playback once that ball has dropped; a miss fails step one and leaves ball 3 live; a shot at the 8 fails step two; and a missed step can be set again and passed. In every one of them the match found at the start is back in the model afterwards, whether the assertions hold or not. I keep the names of the existing tests so that anything selecting them by name still finds them.

@@ -47,65 +47,160 @@
         [Fact]
         public void LocalRule_PottingTheColouredBallOfStepOne_PassesTheStep()
         {
-            Judged shot = Shoot(() => Along(TutorialDriver.Pot(3), 5000));
-
-            Assert.True(shot.Passed, "the shot that pots ball 3 was not passed");
-            Assert.Equal(TutorialState.ShotPlayback, shot.Fsm.State);
-            Assert.Equal(BallState.Pocketed, PoolRoot.Model.Match.Balls[3].State);
-
-            // The pass waits for ball 3 to drop in the view before it stops the playback.
-            PoolRoot.Observer.FireEvent(new BallPocketedEvent(3));
-            Assert.True(game.RunUntil(() => shot.Stopped, 5), "the pass did not stop the playback");
-            shot.Unlisten();
-            PoolRoot.Model.Match = shot.Saved;
+            using (Judged shot = Shoot(TutorialDriver.One, () => Along(TutorialDriver.Pot(3), 5000)))
+                AssertPasses(shot, new BallPocketedEvent(3));
+        }
+
+        [Fact]
+        public void LocalRule_PottingTheColouredBallOfStepTwo_PassesTheStep()
+        {
+            using (Judged shot = Shoot(TutorialDriver.Two, () => Along(TutorialDriver.Pot(1), 5000)))
+                AssertPasses(shot, new BallPocketedEvent(1));
         }
 
         [Fact]
         public void LocalRule_AShotThatPotsNothing_FailsTheStep()
         {
-            Judged shot = Shoot(() => new Vector2i(0, 3000));
-
-            Assert.True(game.RunUntil(() => shot.Stopped, 10), "the failed shot's playback was never stopped");
-            Assert.False(shot.Passed);
-            Assert.Equal(BallState.Live, PoolRoot.Model.Match.Balls[3].State);
-            shot.Unlisten();
-            PoolRoot.Model.Match = shot.Saved;
-        }
-
-        sealed class Judged
-        {
-            public TutorialFsm Fsm = new TutorialFsm(TutorialState.ExplainingShot);
-            public Drarorel.Multiplayer.Matches.Match Saved;
+            using (Judged shot = Shoot(TutorialDriver.One, () => new Vector2i(0, 3000)))
+            {
+                AssertFails(shot);
+                Assert.Equal(BallState.Live, PoolRoot.Model.Match.Balls[3].State);
+            }
+        }
+
+        [Fact]
+        public void LocalRule_AShotStraightAtTheEightOfStepTwo_FailsTheStep()
+        {
+            Vector2 eight = default(Vector2);
+            using (Judged shot = Shoot(TutorialDriver.Two, () =>
+            {
+                Assert.Equal(BallState.Live, PoolRoot.Model.Match.Balls[8].State);
+                eight = Spot(8);
+                return Along(TutorialDriver.Towards(8), 3000);
+            }))
+            {
+                Assert.NotEqual(eight, Spot(8));   // the shot did reach the 8
+                AssertFails(shot);
+            }
+        }
+
+        [Fact]
+        public void LocalRule_TryingAgainAfterAMiss_SetsTheSameTableAndCanPass()
+        {
+            Vector2 cue = default(Vector2), ball = default(Vector2);
+            using (Judged miss = Shoot(TutorialDriver.One, () =>
+            {
+                cue = Spot(0);
+                ball = Spot(3);
+                return new Vector2i(0, 3000);
+            }))
+            {
+                Assert.NotEqual(cue, Spot(0));   // the miss left a table that has to be set again
+                AssertFails(miss);
+                using (Judged retry = Shoot(TutorialDriver.One, () =>
+                {
+                    Assert.Equal(cue, Spot(0));
+                    Assert.Equal(ball, Spot(3));
+                    return Along(TutorialDriver.Pot(3), 5000);
+                }))
+                    AssertPasses(retry, new BallPocketedEvent(3));
+            }
+        }
+
+        /// <summary>One shot and its verdict. Disposing it takes its listeners off and puts back the match it found.</summary>
+        sealed class Judged : IDisposable
+        {
+            public readonly TutorialDriver.Step Step;
+            public readonly TutorialFsm Fsm;
             public bool Played, Passed, Stopped;
-            public Action Unlisten;
+            readonly Drarorel.Multiplayer.Matches.Match saved = PoolRoot.Model.Match;
+            readonly Action<PlayShotEvent> played;
+            readonly Action<StopPlaybackEvent> stopped;
+            bool listening;
+
+            public Judged(TutorialDriver.Step step)
+            {
+                Step = step;
+                Fsm = new TutorialFsm(step.Explaining);
+                played = e => Played = true;
+                stopped = e => Stopped = true;
+            }
+
+            /// <summary>Called once the table is set, so that only the shot's own events count.</summary>
+            public void Listen()
+            {
+                PoolRoot.Observer.AddListener(played);
+                PoolRoot.Observer.AddListener(stopped);
+                listening = true;
+            }
+
+            public void Dispose()
+            {
+                if (listening)
+                {
+                    PoolRoot.Observer.RemoveListener(played);
+                    PoolRoot.Observer.RemoveListener(stopped);
+                    listening = false;
+                }
+                PoolRoot.Model.Match = saved;
+            }
         }
 
         /// <summary>
-        /// Step one's table (the tutorial's own match, set up by ResetTutorialStepEventProcessor), then one shot in the
+        /// The step's table (the tutorial's own match, set up by ResetTutorialStepEventProcessor), then one shot in the
         /// given physics direction (its length is the power, 1000..9000) through TutorialShotRequestEventProcessor.
+        /// The direction is asked for once the table is set.
         /// </summary>
-        Judged Shoot(Func<Vector2i> direction)
+        Judged Shoot(TutorialDriver.Step step, Func<Vector2i> direction)
         {
             game.WaitForStart();
-            var shot = new Judged { Saved = PoolRoot.Model.Match };
-            new TutorialStateCtrl();
-            Type reset = Game("Assets.Scripts.Pool.Events.Tutorial.ResetTutorialStepCtrlEvent");
-            Call("ResetTutorialStepEventProcessor", null, Activator.CreateInstance(reset, Enum.ToObject(reset.GetNestedType("TutorialStep"), 0)));
-
-            Action<PlayShotEvent> played = e => shot.Played = true;
-            Action<StopPlaybackEvent> stopped = e => shot.Stopped = true;
-            PoolRoot.Observer.AddListener(played);
-            PoolRoot.Observer.AddListener(stopped);
+            var shot = new Judged(step);
             try
             {
+                new TutorialStateCtrl();
+                Type reset = Game("Assets.Scripts.Pool.Events.Tutorial.ResetTutorialStepCtrlEvent");
+                Call("ResetTutorialStepEventProcessor", null,
+                    Activator.CreateInstance(reset, Enum.ToObject(reset.GetNestedType("TutorialStep"), step.Number - 1)));
+
+                shot.Listen();
                 // The physics runs on a worker; the rule is judged on the main thread right after PlayShotEvent.
                 Call("TutorialShotRequestEventProcessor", new object[] { shot.Fsm, (Action)(() => shot.Passed = true) },
                     new SendShotRequestCtrlEvent(new ShotStartData { Direction = direction() }));
                 Assert.True(game.RunUntil(() => shot.Played, 10), "the tutorial's shot was never played");
-            }
-            finally { PoolRoot.Observer.RemoveListener(played); }
-            shot.Unlisten = () => PoolRoot.Observer.RemoveListener(stopped);
-            return shot;
+                return shot;
+            }
+            catch
+            {
+                shot.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The shot potted its step's ball and passed; its playback stops once the view says the ball dropped.</summary>
+        void AssertPasses(Judged shot, BallPocketedEvent dropped)
+        {
+            int ball = shot.Step.Ball;
+            Assert.True(shot.Passed, "the shot that pots ball " + ball + " was not passed");
+            Assert.Equal(shot.Step.Playback, shot.Fsm.State);
+            Assert.Equal(BallState.Pocketed, PoolRoot.Model.Match.Balls[ball].State);
+
+            // The pass waits for the ball to drop in the view before it stops the playback.
+            Assert.False(shot.Stopped, "the pass stopped the playback before ball " + ball + " dropped");
+            PoolRoot.Observer.FireEvent(dropped);
+            Assert.True(game.RunUntil(() => shot.Stopped, 5), "the pass did not stop the playback");
+        }
+
+        void AssertFails(Judged shot)
+        {
+            Assert.True(game.RunUntil(() => shot.Stopped, 10), "the failed shot's playback was never stopped");
+            Assert.False(shot.Passed);
+        }
+
+        /// <summary>Where ball n is in the match now, in physics units.</summary>
+        static Vector2 Spot(int n)
+        {
+            Vector2i at = PoolRoot.Model.Match.Balls[n].Position;
+            return new Vector2(at.X, at.Y);
         }
 
         static Vector2i Along(Vector2 direction, int power)
@@ -134,6 +229,25 @@
     /// </summary>
     public static class TutorialDriver
     {
+        /// <summary>A step of the tutorial: the coloured ball it wants potted and the states it goes through.</summary>
+        internal sealed class Step
+        {
+            public readonly int Number, Ball;
+            public readonly TutorialState Explaining, Playback, Skip;
+
+            public Step(int number, int ball, TutorialState explaining, TutorialState playback, TutorialState skip)
+            {
+                Number = number;
+                Ball = ball;
+                Explaining = explaining;
+                Playback = playback;
+                Skip = skip;
+            }
+        }
+
+        internal static readonly Step One = new Step(1, 3, TutorialState.ExplainingShot, TutorialState.ShotPlayback, TutorialState.ShotSkip);
+        internal static readonly Step Two = new Step(2, 1, TutorialState.ExplainingShot2, TutorialState.Shot2Playback, TutorialState.Shot2Skip);
+
         /// <summary>What the last run through the tutorial did, in order (e.g. "step 1 failed", "try again").</summary>
         public static readonly List<string> Log = new List<string>();
 
@@ -143,31 +257,29 @@
             Log.Clear();
             Frames(game, 1.5);   // the intro camera moves, then the scene takes taps
             Tap(game);
-            Assert.True(game.RunUntil(() => Fsm(game) != null && Fsm(game).State == TutorialState.ExplainingShot, 15), "the tap did not start the tutorial");
+            Assert.True(game.RunUntil(() => Fsm(game) != null && Fsm(game).State == One.Explaining, 15), "the tap did not start the tutorial");
             Frames(game, 1);   // the screen comes in and step 1's table is set
 
             Shoot(game, Away(), 1.6f);
-            Assert.True(game.RunUntil(() => Fsm(game).State == TutorialState.ShotSkip, 20), "the missed shot did not fail step 1: " + Describe(game));
+            Assert.True(game.RunUntil(() => Fsm(game).State == One.Skip, 20), "the missed shot did not fail step 1: " + Describe(game));
             Log.Add("step 1 failed");
             Click(game, "TryAgainButton");
-            Assert.True(game.RunUntil(() => Fsm(game).State == TutorialState.ExplainingShot, 5), "try again did not reset step 1");
+            Assert.True(game.RunUntil(() => Fsm(game).State == One.Explaining, 5), "try again did not reset step 1");
             Log.Add("try again");
 
-            foreach (int step in new[] { 1, 2 })
-            {
-                TutorialState explaining = step == 1 ? TutorialState.ExplainingShot : TutorialState.ExplainingShot2;
-                TutorialState skip = step == 1 ? TutorialState.ShotSkip : TutorialState.Shot2Skip;
-                Assert.True(game.RunUntil(() => Fsm(game).State == explaining, 20), "step " + step + " did not start");
+            foreach (Step step in new[] { One, Two })
+            {
+                Assert.True(game.RunUntil(() => Fsm(game).State == step.Explaining, 20), "step " + step.Number + " did not start");
                 Frames(game, 0.5);
-                Shoot(game, Pot(step == 1 ? 3 : 1), 2.6f);
-                Assert.True(game.RunUntil(() => Fsm(game) == null || Fsm(game).State != explaining
-                    && Fsm(game).State != (step == 1 ? TutorialState.ShotPlayback : TutorialState.Shot2Playback), 30), "step " + step + " was not judged: " + Describe(game));
-                if (Fsm(game) != null && Fsm(game).State == skip)
+                Shoot(game, Pot(step.Ball), 2.6f);
+                Assert.True(game.RunUntil(() => Fsm(game) == null || Fsm(game).State != step.Explaining
+                    && Fsm(game).State != step.Playback, 30), "step " + step.Number + " was not judged: " + Describe(game));
+                if (Fsm(game) != null && Fsm(game).State == step.Skip)
                 {
-                    Log.Add("step " + step + " failed, skipped");
+                    Log.Add("step " + step.Number + " failed, skipped");
                     Click(game, "SkipButton");
                 }
-                else Log.Add("step " + step + " passed");
+                else Log.Add("step " + step.Number + " passed");
             }
 
             Assert.True(game.RunUntil(() => game.State != null && game.State.GetType().Name == "TutorialEndStateCtrl", 10), "the tutorial did not end");
@@ -214,8 +326,16 @@
             return new Vector2(contact.X - cue.X, contact.Y - cue.Y);
         }
 
-        /// <summary>Straight away from ball 3, so the shot pots nothing.</summary>
-        static Vector2 Away() { Vector2 p = Pot(3); return new Vector2(-p.x, -p.y); }
+        /// <summary>Physics direction from the cue ball straight at the middle of ball n.</summary>
+        internal static Vector2 Towards(int n)
+        {
+            Vector2i ball = PoolRoot.Model.Match.Balls[n].Position;
+            Vector2i cue = PoolRoot.Model.Match.Balls[0].Position;
+            return new Vector2(ball.X - cue.X, ball.Y - cue.Y);
+        }
+
+        /// <summary>Straight away from step one's ball, so the shot pots nothing.</summary>
+        static Vector2 Away() { Vector2 p = Pot(One.Ball); return new Vector2(-p.x, -p.y); }
 
         /// <summary>
         /// Presses on the cue ball a little behind its centre (as a finger lands), drags back over the floor
